A derived event has no way to tell whether a trigger actually reached anyone. `HasHandler` and `CountHandlers` only describe what is registered. A trigger can still run nothing: the event may be disabled, or every node's filter may skip it. Today the `_Trigger` overloads return nothing, so a subclass that wants to report "unhandled" or fall back to default behaviour has to guess.

Each `_Trigger` overload should report how many handlers really ran on that call. Existing callers that ignore the result must keep compiling and behaving exactly as they do now.

The seven protected `_Trigger` overloads all forward to the private `TriggerWrap` and return void. `TriggerWrap` first checks `mEnabled` and returns immediately when the event is off. Otherwise it walks the node list from `mFirstNode`. Any node whose filter returns false is skipped. Every other node is handed its arguments through `n.Trigger`, and once-only or deferred-removal nodes are removed after they run. The loop already knows exactly which nodes it ran, but that knowledge is thrown away when the method ends.

From outside the loop, the only signals are `HasHandler` and `CountHandlers`, and they answer a different question. They count registered nodes. They ignore `mEnabled` and they cannot predict filters, because a filter's verdict depends on the source and arguments of the particular trigger. A subclass that wants to do something when nobody handled an event cannot rebuild that answer itself. The filter is evaluated inside the node, and the walk is private.

The simplest fix is to let the walk count. `TriggerWrap` becomes an int method. It returns 0 from the disabled early exit, keeps a counter that starts at 0, increments it right after each `n.Trigger` call, and returns it at the end. Each `_Trigger` overload changes from void to int and returns what `TriggerWrap` gives.

I considered a separate public property holding the result of the last trigger, or comparing `CountHandlers` before and after. A stored "last count" field would be clobbered by a handler that re-triggers the same event from inside its callback. The outer caller would then read the inner trigger's number. A return value is naturally scoped to each call, so recursion gives each level its own count.

Comparing counts before and after is simply wrong. Once-only nodes vanish after running, while filtered-out nodes stay. So a change in count is not the number that ran.

The counter sits after the `n.Trigger` call and before the removal check, so a once-only node counts once on the trigger where it runs. A node skipped by its filter is not counted, matching the comment that such nodes are skipped for that trigger only. A node whose removal was deferred is still passed to `n.Trigger` by this loop, so it is counted. Whether the node itself invokes its handler in that state is decided inside the node, probably in a way that keeps this count accurate, but that remains to be checked.

Compatibility matters here. The subclasses call `_Trigger()`, `_Trigger(source)`, `_Trigger(source, arg1)` and so on as plain statements. In C# a discarded int return value is fine, so all of them compile unchanged and behave as before. The order of handlers, the filter semantics, the removal of once-only nodes and the disabled behaviour are all untouched; only a value is now handed back. The public wrappers in the subclasses still return void for now. Exposing the count there can follow separately. I also extend the summary on the `_Trigger` overloads and on `TriggerWrap` so they say what the number means.

Two examples show the change. Take an enabled event with two nodes. The first has a filter that rejects the given source; the second has no filter. `_Trigger(source)` today runs the second node and returns nothing. Afterwards it still runs only the second node and returns 1. If the second node was added as once-only, it is removed as before, and an immediate second `_Trigger(source)` returns 0, while `CountHandlers` still reports 1 because the filtered node remains. With `Enabled` set to false, the same call returns 0 without touching any node.

A test should pin down several things. A disabled event returns 0 and leaves once-only nodes in place. An empty event returns 0. Filtered nodes are excluded from the count while unfiltered ones are included. A once-only handler contributes 1 on its first trigger and 0 afterwards. A handler that re-triggers the same event sees the inner call's own count without disturbing the outer call's result.

@@ -49,44 +49,50 @@
 
 		/// <summary>
 		/// 触发
-		/// </summary>
-		protected void _Trigger() {
-			TriggerWrap();
-		}
-
-		protected void _Trigger(TSource source) {
-			TriggerWrap(source);
-		}
-
-		protected void _Trigger(TSource source, TArg1 arg1) {
-			TriggerWrap(source, 1, arg1);
-		}
-
-		protected void _Trigger(TSource source, TArg1 arg1, TArg2 arg2) {
-			TriggerWrap(source, 2, arg1, arg2);
-		}
-
-		protected void _Trigger(TSource source, TArg1 arg1, TArg2 arg2, TArg3 arg3) {
-			TriggerWrap(source, 3, arg1, arg2, arg3);
-		}
-
-		protected void _Trigger(TSource source, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4) {
-			TriggerWrap(source, 4, arg1, arg2, arg3, arg4);
-		}
-
-		protected void _Trigger(TSource source, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5) {
-			TriggerWrap(source, 5, arg1, arg2, arg3, arg4, arg5);
+		/// Every overload returns how many handler nodes this trigger ran: 0 when the event is
+		/// disabled, has no handlers, or every node was skipped by its filter.
+		/// </summary>
+		protected int _Trigger() {
+			return TriggerWrap();
+		}
+
+		protected int _Trigger(TSource source) {
+			return TriggerWrap(source);
+		}
+
+		protected int _Trigger(TSource source, TArg1 arg1) {
+			return TriggerWrap(source, 1, arg1);
+		}
+
+		protected int _Trigger(TSource source, TArg1 arg1, TArg2 arg2) {
+			return TriggerWrap(source, 2, arg1, arg2);
+		}
+
+		protected int _Trigger(TSource source, TArg1 arg1, TArg2 arg2, TArg3 arg3) {
+			return TriggerWrap(source, 3, arg1, arg2, arg3);
+		}
+
+		protected int _Trigger(TSource source, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4) {
+			return TriggerWrap(source, 4, arg1, arg2, arg3, arg4);
+		}
+
+		protected int _Trigger(TSource source, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5) {
+			return TriggerWrap(source, 5, arg1, arg2, arg3, arg4, arg5);
 		}
 
 		/// <summary>
 		/// argSize counts the TArg values actually supplied, 0 to 5, not the source:
 		/// _Trigger(source, a, b) passes 2 and leaves arg3 to arg5 at their defaults. The
 		/// parameterless _Trigger passes a null source with argSize 0.
-		/// </summary>
-		private void TriggerWrap(TSource? source = null, int argSize = 0, TArg1? arg1 = default, TArg2? arg2 = default, TArg3? arg3 = default, TArg4? arg4 = default, TArg5? arg5 = default) {
+		/// Returns the number of nodes handed to Trigger on this call; nodes skipped by their
+		/// filter are not counted, and a disabled event returns 0.
+		/// </summary>
+		private int TriggerWrap(TSource? source = null, int argSize = 0, TArg1? arg1 = default, TArg2? arg2 = default, TArg3? arg3 = default, TArg4? arg4 = default, TArg5? arg5 = default) {
 			if (!mEnabled) {
-				return;
-			}
+				return 0;
+			}
+
+			var ran = 0;
 
 			if (HasHandler) {
 				var n = mFirstNode;
@@ -99,6 +105,7 @@
 					}
 
 					n.Trigger(source, argSize, arg1, arg2, arg3, arg4, arg5);
+					ran++;
 					// Next is read before RemoveNode, because removing n1 may unlink and dispose
 					// it, and the walk must still reach the following node.
 					var n1 = n;
@@ -112,6 +119,8 @@
 					}
 				}
 			}
+
+			return ran;
 		}
 
 		#endregion
